Reading the registered sheets is unreliable whenever the registry changes. A repeated key found while a live sheet registers again leaves that sheet half filled, so good keys stop resolving. Walking all records can throw or silently skip a sheet if one is unregistered midway. An IntRecordRef can keep returning a record whose sheet is gone, and searches again on every call for an id that does not exist. A failed registration should leave readers as they were, a started walk should finish over the records it began with, and references should follow every registry change.

The registry has two kinds of user: sheets that come and go through Register and Unregister, and readers that use Find, GetRecords or an IntRecordRef. Today the readers work directly on the structures the sheets are changing. Each of the problems comes from that sharing, so I want to treat them as one problem and not as several small repairs.

Register is the clearest case. It clears _recordDic first and then fills it record by record with Dictionary.Add, which throws an ArgumentException on a repeated key. If the sheet is already in s_SheetList, the static lookups read that same dictionary, so whatever the loop has reached by then is what the rest of the program sees from then on.

Suppose a registered sheet holds keys a, b and c, and its dataLines then become a, b, b, c before Register runs again. The present loop clears everything, adds a and b, and throws on the second b. The sheet is still in the list, but Find("c") now returns null. With the dictionary built separately, the same exception comes out at the same record, yet _recordDic still points at the earlier a, b and c, and Find("c") returns the record it returned before.

The repair there is to index dataLines into a fresh local dictionary and assign it only when the whole array has gone through. I keep Add and do not switch to the indexer, because the indexer would turn a repeated key into a silent overwrite. A bad sheet should still fail loudly; it just should not damage what was already working. A null dataLines also throws at its Length as before, now without wiping the old records first.

GetRecords has a different symptom of the same sharing. It enumerates a live dictionary inside a loop over a live list, and its own comment concedes that a registry change during the walk makes Dictionary throw. There is also a quieter failure that the comment does not mention, because the loop moves through s_SheetList by position.

Take three sheets A, B and C with one record each. A caller receives B's record while listIndex is 1, and at that moment unregisters A. The list shrinks to B and C, listIndex advances to 2, the count is 2, and the loop ends. C is never returned and nothing throws. Under the new code the walk holds its own list of three records from the first step, so it returns C's record as the third and finishes normally.

For this I introduce a merged view of the registry: a list with every record in registration order, and a dictionary from each key to the first record that has it. Once constructed, a view is never modified. Any registry change discards the current one, and the next read constructs another. A walk that already holds a list keeps using it undisturbed.

I consider copying the sheet list inside GetRecords alone, which would cure the skipping. It would still enumerate each sheet's own dictionary, and Unregister clears that dictionary, so the throw would remain. Copying all the records on every call would cure both, but it would pay for a full copy each time even when nothing has changed. A shared view pays once per change, and Find can use it too.

I also choose to construct the view on demand and not inside Register. Sheets are probably registered in bursts at load time, and merging eagerly would go over all earlier sheets again for each new one. Merely marking the registry as changed makes a burst cost one merge at the first read. The price is that this first read does more work than a later one, which seems acceptable for tables of this kind.

The order of precedence must survive. Find currently returns the match from the earliest sheet in the list, so the merge goes through the sheets in list order and keeps the first record it meets for a key. If that sheet is unregistered, the next view is merged from the remaining sheets and the later sheet's record takes over, as the search gives today. GetRecords continues to return both records for a key held by two sheets. I merge by the key in each sheet's dictionary and do not ask the record again, so a record whose key is altered after registration stays findable under the key it was registered with.

IntRecordRef needs its own signal. It refetches only when it has no record or when Api.GetDsPackIndex returns a different number. If a sheet is unregistered while that number stays the same, GetData goes on returning the departed record. Whether the pack index probably moves along with most loads does not matter much: the reference depends on something outside the registry to learn about the registry. In the other direction, a missing id leaves m_ds null, and the condition then runs Find on every call.

A version number that rises with each registry change answers both. The reference remembers the version it last looked at and searches only when that differs, whether the last search succeeded or not. The pack index then has nothing left to contribute, since Find reads only the registered sheets and returns the same answer while they are unchanged. I prefer a number to holding the view itself, because a long-lived reference would otherwise keep every record of an unloaded sheet in memory. Starting at -1 still forces a search on the first call, as the version starts at 0 and counts up.

The visible consequence is that GetData can return null as soon as the record's sheet is unregistered, where it could previously return the old record for a while. That is the wanted behaviour, but holders of such references still have to be checked for code that assumes a record once found stays found. Direct lookups keep their contract: CinemaContext and ZoneStateMachine both pass a succession key to Find, and they get the same record as now, or null for an empty or unknown key.

Tests should pin the failed second registration, with the exception thrown and the old keys still resolving. They should unregister an earlier sheet in the middle of a walk and expect every record from the start of the walk. Two sheets sharing a key should show the first winning, and the second taking over once the first is gone. For IntRecordRef, one case should unregister the sheet without touching the pack index and expect null, and another should look up a missing id, register a sheet that has it, and expect the record on the next call.

@@ -2,8 +2,10 @@
  * Holds key-indexed rows of six integers taken from a serialized array and exposes them through a
  * static registry of every live sheet. Register fills the per-sheet dictionary and records the
  * sheet in s_SheetList, and a reference counter lets several Register calls be paired with the
- * same number of Unregister calls. Static lookups search the sheets in the order they were first
- * registered. IntRecordRef keeps a record and refetches it when Api.GetDsPackIndex changes.
+ * same number of Unregister calls. Find and GetRecords work from one merged view of those sheets,
+ * in the order they were first registered. The view is never modified: a registry change discards
+ * it and the next read builds another. IntRecordRef keeps a record and refetches it when the
+ * registry has changed since it last looked.
  */
 using Ixrelin.DataSheet;
 using System.Collections;
@@ -79,7 +81,58 @@
 				return value6;
 			}
 		}
+		/// <summary>
+		/// The records of all registered sheets, merged at one moment. It copies the references out
+		/// of the per-sheet dictionaries and is not modified after construction, so a reader can
+		/// hold on to it while sheets come and go.
+		/// </summary>
+		private class RegistryView
+		{
+			private readonly List<IntRecordSheet.IntRecord> _records = new List<IntRecordSheet.IntRecord>();
+			private readonly Dictionary<string, IntRecordSheet.IntRecord> _firstByKey = new Dictionary<string, IntRecordSheet.IntRecord>();
+			public RegistryView(List<IntRecordSheet> sheets)
+			{
+				for (int i = 0; i < sheets.Count; i++)
+				{
+					foreach (var pair in sheets[i]._recordDic)
+					{
+						_records.Add(pair.Value);
+						// Earlier sheets win, so a key that is already present stays as it is.
+						if (!_firstByKey.ContainsKey(pair.Key))
+						{
+							_firstByKey.Add(pair.Key, pair.Value);
+						}
+					}
+				}
+			}
+			public List<IntRecordSheet.IntRecord> GetRecords()
+			{
+				return _records;
+			}
+			public IntRecordSheet.IntRecord Find(string id)
+			{
+				IntRecordSheet.IntRecord item;
+				_firstByKey.TryGetValue(id, out item);
+				return item;
+			}
+		}
 		private static List<IntRecordSheet> s_SheetList = new List<IntRecordSheet>();
+		// Null whenever the registry has changed since the last read.
+		private static RegistryView s_View;
+		private static int s_RegistryVersion;
+		private static RegistryView currentView()
+		{
+			if (s_View == null)
+			{
+				s_View = new RegistryView(s_SheetList);
+			}
+			return s_View;
+		}
+		private static void markRegistryChanged()
+		{
+			s_View = null;
+			s_RegistryVersion++;
+		}
 		public IntRecordSheet.IntRecord find(string id)
 		{
 			IntRecordSheet.IntRecord item;
@@ -94,17 +147,27 @@
 		private int _refCounter;
 		private Dictionary<string, IntRecordSheet.IntRecord> _recordDic = new Dictionary<string, IntRecordSheet.IntRecord>();
 		/// <summary>
+		/// Indexes dataLines into a fresh dictionary and leaves _recordDic alone, so a null array or
+		/// a repeated key throws before anything that a reader can see has changed.
+		/// </summary>
+		private Dictionary<string, IntRecordSheet.IntRecord> buildRecordDic()
+		{
+			var recordDic = new Dictionary<string, IntRecordSheet.IntRecord>();
+			for (int i = 0; i < dataLines.Length; i++)
+			{
+				dataLines[i].init();
+				recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+			}
+			return recordDic;
+		}
+		/// <summary>
 		/// Call this after dataLines is populated, because a null array throws at its Length. Every
-		/// record runs init before it is indexed under its own key.
+		/// record runs init before it is indexed under its own key. Calling it again on a registered
+		/// sheet takes over the present dataLines; if that throws, the sheet keeps its old records.
 		/// </summary>
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (int i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-			}
+			_recordDic = buildRecordDic();
 			if (!s_SheetList.Contains(this))
 			{
 				s_SheetList.Add(this);
@@ -114,6 +177,7 @@
 			{
 				_refCounter++;
 			}
+			markRegistryChanged();
 		}
 
 		public override void Unregister()
@@ -129,6 +193,7 @@
 				s_SheetList.Remove(this);
 				_recordDic.Clear();
 				this._refCounter = 0;
+				markRegistryChanged();
 			}
 		}
 
@@ -143,15 +208,7 @@
 			{
 				return null;
 			}
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				IntRecordSheet.IntRecord item = s_SheetList[i].find(id);
-				if (item != null)
-				{
-					return item;
-				}
-			}
-			return null;
+			return currentView().Find(id);
 		}
 		public static int GetRecordNum()
 		{
@@ -163,18 +220,17 @@
 			return count;
 		}
 		/// <summary>
-		/// The iteration is lazy. Registering or unregistering a sheet while a caller is still
-		/// enumerating clears that sheet's dictionary, and Dictionary then throws on the next step.
+		/// The iteration is lazy and takes the merged view at its first step. Registering or
+		/// unregistering a sheet while a caller is still enumerating does not disturb it: the caller
+		/// gets exactly the records that were registered at that first step. A key held by several
+		/// sheets yields one record for each of them.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<IntRecord> GetRecords()
 		{
-			for (int listIndex = 0; listIndex < s_SheetList.Count; listIndex++)
-			{
-				var recordDic = s_SheetList[listIndex]._recordDic;
-				foreach(var item in recordDic)
-				{
-					yield return item.Value;
-				}
+			List<IntRecordSheet.IntRecord> records = currentView().GetRecords();
+			for (int i = 0; i < records.Count; i++)
+			{
+				yield return records[i];
 			}
 		}
 		public struct IntRecordRef
@@ -182,21 +238,22 @@
 			public IntRecordRef(string id)
 			{
 				this.m_id = id;
-				this.m_dsPackIndex = -1;
+				this.m_registryVersion = -1;
 				this.m_ds = null;
 			}
             string m_id;
-			int m_dsPackIndex;
+			int m_registryVersion;
 			IntRecordSheet.IntRecord m_ds;
 			/// <summary>
-			/// Starting m_dsPackIndex at -1 means the first call always runs Find. A missing id
-			/// runs Find again on every call.
+			/// Starting m_registryVersion at -1 means the first call always runs Find. After that,
+			/// Find runs only once per registry change, also for a missing id. The result becomes
+			/// null when the last sheet that holds the id is unregistered.
 			/// </summary>
 			public IntRecordSheet.IntRecord GetData()
 			{
-				if (this.m_ds == null || this.m_dsPackIndex != Api.GetDsPackIndex())
+				if (this.m_registryVersion != s_RegistryVersion)
 				{
-					this.m_dsPackIndex = Api.GetDsPackIndex();
+					this.m_registryVersion = s_RegistryVersion;
 					this.m_ds = IntRecordSheet.Find(this.m_id);
 				}
 				return this.m_ds;
